A barometric calibration record that is cut short fails with a bare end-of-stream error that doesn't say which record or how much was missing, and leaves it half filled. That error should give position, declared, found and needed byte counts, leaving record and stream position untouched. A record whose raw bytes are missing or shorter than its fields should count as not valid, rather than crashing or passing unchecked.

Deserialize reads a byte count, takes that many bytes into Data, rewinds by what it actually got and then parses the fields one after another. ReadBytes doesn't complain when the stream ends early; it returns a shorter array. The shortage only surfaces later, in whichever field read hits the end, as an EndOfStreamException that knows nothing about the record. By then StartPosition, TimeStamp, Data and perhaps koefC0 have already been overwritten, and the stream is somewhere in the middle of the record.

Take a stream at position 0 holding a count of 30 and a single byte after it. Today Data becomes one byte long, the position goes back to 2 and the read of koefC0 throws. With the new lines nothing is assigned, the position returns to 0 and the exception says that the record at position 0 declares 30 bytes, that 1 was found and that 30 are needed. I keep the exception type, because any handler that catches the present failure should go on catching it. A stream too short even for the count gets its own message, since there is no declared size to report.

I compare the bytes remaining with DelkaPole, the 30 bytes of the fields, and not with the declared count. Rejecting every count that differs from 30 is tempting, but a record with an odd count and enough bytes behind it parses today, and refusing it would turn a readable, merely suspect record into a failure. A count of 65535 with 30 bytes behind it therefore still yields 30 bytes in Data. The drivers construct the record only once the buffer has the full expected length, so their normal path should be unaffected.

That leaves the suspect records to JePlatna, which has a gap of its own. On an object that has never been loaded, Data is null and this.Data.Length throws, which takes ToString down with it. With a declared count of 0 and all the field bytes present, Data is empty, Take receives -2 and the sum is 0; if the marker byte is 0xA5 and SUM is 0, the record passes although not one byte was checked. Returning false when Data is null or shorter than DelkaPole closes both cases, and ToString then shows its existing "!!!" mark. The comment there that says Data must be set has to change accordingly. Data longer than DelkaPole still goes through the same sum as before.

Tests should pin down a stream with one byte, a count followed by 29 bytes and a count followed by exactly 30, checking the message, the restored position and the untouched fields for the first two. They should also cover ToString on an empty object, and a zero count with marker 0xA5 and SUM 0, which must now be invalid, beside a correct 30-byte record that stays valid.

@@ -66,7 +66,7 @@
       if ((this.flags & 0b00000010) == 0b00000010) flag += " Tovar";
       if ((this.flags & 0b00000100) == 0b00000100) flag += " Export";
 
-      // The record is marked "!!!" when JePlatna fails, so this needs Data set by Deserialize.
+      // The record is marked "!!!" when JePlatna fails, which includes a record never deserialized.
       return (JePlatna() == false ? "!!!" : string.Empty) + "0x" + koefC0.ToString() + "," + koefC1.ToString() + "," + koefC2.ToString() + "," + koefC3.ToString() + "," + koefC4.ToString() + "," + koefC5.ToString() + "," + koefC6.ToString() + " Platna: " + flags.ToString("X2") + "," + flag + "]";
     }
 
@@ -74,12 +74,29 @@
     {
       var w = new BinaryReader(memStream);
 
-      StartPosition = memStream.Position;
+      long zacatek = memStream.Position;
+      long zbyva = Math.Max(0L, memStream.Length - zacatek);
+
+      // Both checks come before any assignment, so a failed read leaves the record as it was.
+      if (zbyva < sizeof(ushort))
+        throw new EndOfStreamException($"{nameof(FLASHBAROM)}: byte count missing at position {zacatek}, found {zbyva} of {sizeof(ushort)} bytes.");
+
+      ushort pocet = w.ReadUInt16();
+      zbyva -= sizeof(ushort);
+
+      // The fields always take DelkaPole (30) bytes, whatever count the record declares.
+      if (zbyva < DelkaPole)
+      {
+        memStream.Position = zacatek;
+        throw new EndOfStreamException($"{nameof(FLASHBAROM)}: incomplete record at position {zacatek}, declared {pocet} bytes, found {zbyva}, needed {DelkaPole}.");
+      }
+
+      StartPosition = zacatek;
       TimeStamp = DateTime.Now;
 
-      Data = w.ReadBytes(w.ReadUInt16());
+      Data = w.ReadBytes(pocet);
       // Rewinding by the number of bytes actually returned puts the reader on the first field, so
-      // the fields are parsed from the start of Data even if the stream ended early.
+      // the fields are parsed from the start of Data even if the stream holds less than declared.
       memStream.Position -= this.Data.Length;
 
       koefC0 = w.ReadUInt16();
@@ -135,8 +152,12 @@
 
     public bool JePlatna()
     {
-      // Adds every byte but the last two, which in a full record are SUM itself, and truncates the
-      // total to 16 bits: a byte total of 70000 gives 4464.
+      // Data is null until Deserialize fills it, and too short when the record declared fewer bytes
+      // than its fields take. The sum would then not cover the record, so it cannot be valid.
+      if (this.Data == null || this.Data.Length < DelkaPole) return false;
+
+      // Adds every byte but the last two, which are SUM itself when Data is exactly DelkaPole long,
+      // and truncates the total to 16 bits: a byte total of 70000 gives 4464.
       ushort suma = (ushort)this.Data.Take(this.Data.Length - 2).Sum(x => x);
 
       // Both must hold: the marker byte must be 0xA5 and the truncated sum must equal SUM.
